LoginTimeRow spells out the same conversion between a nullable raw long and a nullable Timestamp separately for loginTime, logoutTime, withdrawTime and attendTime, both when reading and when exporting. MarkAsChanged and Delete likewise each carry their own copy of the check for a missing accessor, message included. A correction to any of these rules has to be repeated by hand, and a missed copy would make one moment behave differently from the others. Please have each rule stated once in the class. Stored positions, null handling, exported values, exceptions and message text must all stay exactly as they are.

The row holds four moments, and each one crosses the boundary between a nullable raw long and a nullable Timestamp twice: once when fields are read and once when they are exported. On the read side there are four braced blocks that differ only in the position number and the field assigned. Each fetches a nullable long into a local called t, then chooses between Timestamp.FromRawValue and an empty Timestamp. On the export side there are four conditionals that differ only in the field name, which itself appears twice in each.

The weakness is not that any of these copies is wrong today; they agree. It is that nothing keeps them in agreement. In the export array, a slip such as testing logoutTime and then taking withdrawTime.Value would compile without complaint and fail only for certain combinations of null and non-null moments. The read blocks have the same exposure, since the position and the target field are buried in otherwise identical text.

MarkAsChanged and Delete show a smaller version of the same thing. Both test accessor against null, throw an InvalidOperationException with the same long message, and then forward to the accessor. The message literal is duplicated in full, so rewording it in one method and forgetting the other would be easy to do and hard to spot in review.

I want one private place for each rule. ReadTimestamp takes the reader and a position and returns the nullable Timestamp; ToRawValue takes a nullable Timestamp and returns the nullable long; RequireAccessor returns the accessor or throws. With those, the read path becomes four assignments where the position and the field sit side by side, the export array becomes four short entries, and the two public methods become one forwarding call each. What remains at each site is only what really differs.

I considered going further and driving everything from a loop over positions, but the moments are separate public fields, not an array. A loop would need a switch or a set of delegates to map a position to a field, which is more machinery than four plain assignments and would hide the mapping I am trying to make obvious. Changing the fields into something indexable is out of the question, because other code may well read or assign them directly. So I keep the order written out and share only the conversion.

Take a reader that yields 500 at position 0 and null at positions 1 to 3. Under the present lines, t is 500 in the first block, so loginTime becomes Timestamp.FromRawValue(500), and the other three blocks each produce an empty Timestamp. Under the new lines, ReadTimestamp(reader, 0) runs the same expression on the same 500, and the calls with 1, 2 and 3 each return an empty Timestamp. The positions are fetched in the same ascending order, and the surrounding test for a null reader stays where it is, so a null reader still leaves the fields untouched.

In the other direction, take a row where only loginTime is set and its RawValue is 500. Today the array receives 500 followed by three nulls. ToRawValue(loginTime) gives 500 and the other three calls give null, in the same slots. The static type matters here: each existing conditional has type long?, and the helper returns long?, so storing the result in an object array still boxes to a plain long or to a null reference. Returning object from the helper, or using zero to mean absent, would blur that distinction, so I keep the nullable type.

For the accessor, a row on which none has been registered still gets the InvalidOperationException with the identical text from either method, because the throw moves as it stands. When an accessor is present, the row itself and the reason string are forwarded unchanged. The one difference is an additional private frame in the stack trace, which no caller should depend on. The parameterless construction that Protocol.cs performs and the singular table accessor that UserDocument.cs creates for this type are unaffected, since every new member is private.

One comment has to move with the code. The note above the first read says that each block reads one nullable long, and there will be no blocks any more, so it should speak of lines; its example about position 0 stays true. I declare the position parameter as int. The present calls pass integer literals, and the reader's own parameter is probably int too, but that is worth confirming with a build, because a narrower type would accept a literal and reject a variable.

A test should pin the pairing between positions and fields, as that is where a refactor like this could go wrong. Four distinct raw values in, each expected in its own field and back out at its own position, would catch any swap. Repeating it with only one moment set at a time covers the null side in both directions. Calling MarkAsChanged and Delete on a freshly constructed row should give the same exception type and the same message from both.

@@ -55,16 +55,19 @@
 
 		public void MarkAsChanged(string changeReason)
 		{
-			if (accessor == null)
-				throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-			accessor.MarkAsChanged(this, changeReason);
+			RequireAccessor().MarkAsChanged(this, changeReason);
 		}
 
 		public void Delete(string deleteReason)
 		{
+			RequireAccessor().Delete(this, deleteReason);
+		}
+
+		private ITableAccessorForRow<LoginTimeRow> RequireAccessor()
+		{
 			if (accessor == null)
 				throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-			accessor.Delete(this, deleteReason);
+			return accessor;
 		}
 
 		void IRow.RegisterToDocument_INTERNAL(long docId, long rowId)
@@ -79,24 +82,12 @@
 		{
 			if (reader != null)
 			{
-				{
-					// Each block reads one nullable long. If only position 0 holds a value,
-					// loginTime is set while logoutTime, withdrawTime and attendTime stay null.
-					long? t = reader.GetNullableStruct<long>(0);
-					loginTime = t.HasValue ? new Timestamp?(Timestamp.FromRawValue(t.Value)) : new Timestamp?();
-				}
-				{
-					long? t = reader.GetNullableStruct<long>(1);
-					logoutTime = t.HasValue ? new Timestamp?(Timestamp.FromRawValue(t.Value)) : new Timestamp?();
-				}
-				{
-					long? t = reader.GetNullableStruct<long>(2);
-					withdrawTime = t.HasValue ? new Timestamp?(Timestamp.FromRawValue(t.Value)) : new Timestamp?();
-				}
-				{
-					long? t = reader.GetNullableStruct<long>(3);
-					attendTime = t.HasValue ? new Timestamp?(Timestamp.FromRawValue(t.Value)) : new Timestamp?();
-				}
+				// Each line reads one nullable long. If only position 0 holds a value,
+				// loginTime is set while logoutTime, withdrawTime and attendTime stay null.
+				loginTime = ReadTimestamp(reader, 0);
+				logoutTime = ReadTimestamp(reader, 1);
+				withdrawTime = ReadTimestamp(reader, 2);
+				attendTime = ReadTimestamp(reader, 3);
 			}
 		}
 
@@ -113,10 +104,10 @@
 		{
 			return new object[]
 			{
-				(loginTime == null) ? ((long?) null) : (loginTime.Value.RawValue),
-				(logoutTime == null) ? ((long?) null) : (logoutTime.Value.RawValue),
-				(withdrawTime == null) ? ((long?) null) : (withdrawTime.Value.RawValue),
-				(attendTime == null) ? ((long?) null) : (attendTime.Value.RawValue),
+				ToRawValue(loginTime),
+				ToRawValue(logoutTime),
+				ToRawValue(withdrawTime),
+				ToRawValue(attendTime),
 			};
 		}
 
@@ -130,6 +121,19 @@
 			row.rowId = rowId;
 			row.BuildFieldFrom_INTERNAL(key, reader);
 			return row;
+		}
+
+		// ReadTimestamp and ToRawValue are the two directions of the same conversion:
+		// a missing moment is a null raw value, never a zero.
+		private static Timestamp? ReadTimestamp(FieldListReader reader, int index)
+		{
+			long? t = reader.GetNullableStruct<long>(index);
+			return t.HasValue ? new Timestamp?(Timestamp.FromRawValue(t.Value)) : new Timestamp?();
+		}
+
+		private static long? ToRawValue(Timestamp? time)
+		{
+			return (time == null) ? ((long?) null) : (time.Value.RawValue);
 		}
 
 		public static DBFieldInfo GetFieldInfo(int index)
